Getting an online token is serialised across every account. If a renewal for one account is stuck on a slow server and the user switches to another account, the new account's calls queue behind it, even when the new account already has a stored token that is still good. Token calls for one account should never wait on another account's renewal. A single account must still renew only once at a time, with the same back-off periods, fallbacks and errors as now. A call for an account that is already no longer active should end in cancellation at once instead of queuing first.

OnlineTokenAsync takes one semaphore, renewal, before it looks at anything but whether the three delegates are set, and that semaphore belongs to the whole AccountApi instance. Its own comment says that only one renewal runs at a time across all identities. The semaphore stays held through the stored-session read, the network request, the write and the finally block. So a caller who needs no network at all still has to wait for whoever got there first.

This hurts when the active account changes. Say identity A has a stored bearer with 50 seconds left. That is not above 60, so a call for A posts a renewal and the server does not answer. The user then switches to B, whose stored bearer has 900 seconds left. Under the present lines the call for B stops at renewal.WaitAsync and cannot reach the line that would return its bearer. The client gives each request 25 seconds before it times out, so B may wait about that long for an answer that concerns only A.

With state kept per identity, the same call for B takes B's own gate, which is free. It reads B's session, finds 900 above 60 and returns the stored bearer straight away. A's request goes on by itself. If it comes back while B is active, the identity check after the await ends A's call in cancellation, as it does today.

Two things are really shared per identity: the gate and the back-off time. At present the first is global and the second is a dictionary keyed by identity, which is safe only because the global gate protects it. Splitting the gate without touching the dictionary would let two identities change a plain Dictionary at the same moment. I therefore put both into one small object per identity, OnlineRenewal, held in a ConcurrentDictionary. The back-off time is then only touched while that identity's gate is held, and the concurrent map covers the lookup.

The smaller remedy would be to check the stored bearer before taking the global semaphore. That helps the example above, but not the case where B's own bearer is close to expiry: B would still queue behind A's renewal. It would also read the session outside any gate and then need a second read inside. Dropping the gate altogether is worse, because two calls for one identity could then both post the same refresh token.

Switching back is the case that shows why the gate has to follow the identity and not the switch. If the user goes from A to B and back to A while A's first request is still out, a second call for A waits on A's gate, reads the session once the first call is done, and probably finds the fresh bearer there. One refresh token is never sent by two calls at once from this instance, just as now.

The global semaphore also gives something less obvious: calls to the read and write delegates never overlap within OnlineTokenAsync. The main window wires these delegates to the session store's ReadOnlineSession and SaveOnlineSession, and I do not want to assume that those methods tolerate a read for one identity during a save for another. A plain lock around just those calls keeps that guarantee. It is never held across an await, so a slow server cannot keep it.

A lock blocks its thread where the semaphore waited asynchronously, so the delegates must stay short and must not wait on the UI thread. They are probably plain reads and writes of local storage, which is fine, but this still has to be checked in the session store. Waiting asynchronously before the save would need a cancellation decision at the worst moment, when the server has already issued a new refresh token that is not stored yet.

The identity check gets one more position. Today a call for an inactive identity waits for the semaphore and only then throws OperationCanceledException. I check before fetching the per-identity state as well, so such a call fails with the same exception type without queuing, and the map only gains entries for identities that were active at some point. The one visible difference is a call made for A while B is active, with A becoming active again during the wait. It can succeed now and will be cancelled. That fits the rule that work for a replaced session ends in cancellation. The check after the wait stays, because a switch can still happen while a call is queued on its own gate.

I also repeat the check inside the lock immediately before the save. The check after the network call has to stay where it is, ahead of the response validation, so that a switched session is still reported as a cancellation and not as an invalid renewal response. The second one narrows the gap between validation and write, and its outcome is the same cancellation that a refused write gives.

The back-off values do not move. A 404 blocks renewal for 3600 seconds and any other handled failure for 30. If A's renewal fails with a 404 at 12:00, A sends no new request before 13:00, under both the present and the new lines, and B is unaffected in both. A success clears the time. A refused write throws before that point, so it leaves the back-off alone as it does now. A fresh state starts at DateTime.MinValue, which reads as no back-off.

The branch inside the back-off window and the failure handler make the same choice in two copies: the identity when there is no bearer, the bearer while it has time left and was not rejected, and otherwise an error. Since both places move to the new state anyway, I give them one helper that returns null for the last case. Each place then keeps its own error, a 503 in the window and the original exception after a failure. With an empty bearer both still return the identity. With 40 seconds left and no rejection both still return the bearer.

The signature of OnlineTokenAsync stays as it is, so the model download and the session broker keep calling it with an identity and a cancellation token. ConfigureSessionPersistence is not touched either. The state objects are never taken out of the map, which costs one small object per identity used while the program runs. Evicting them would risk giving two callers different gates for the same identity, so I leave them.

A test should use a handler that holds back the answer to A's renewal, switch the current identity to B, and assert that B's stored bearer comes back before A is released and that A's call then ends in cancellation. A second test should start two calls for one identity and count a single renewal request. A third should fail A's renewal and confirm that B can still renew while A is backing off. Last, a call for an inactive identity should be cancelled while the active one's renewal is still pending.

@@ -5,11 +5,13 @@
  * an optional bearer token, and turns the returned dictionary into a typed result through
  * ReadString, ReadInt, ReadProfile and ReadSession. OnlineTokenAsync keeps a stored online session
  * fresh through the three delegates set by ConfigureSessionPersistence, runs one renewal at a time
- * behind a semaphore, and backs off per identity after a failed renewal. Device-bound calls take
+ * for each identity, so that a slow renewal for one identity never holds up another, and backs off
+ * per identity after a failed renewal. Device-bound calls take
  * an isCurrentSession check and repeat it around their awaits, so work done for a replaced session
  * ends in cancellation instead of a result.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -37,8 +39,9 @@
         /// </summary>
         private readonly JavaScriptSerializer json = new JavaScriptSerializer();
         /// <summary>
-        /// Returns the identity that is active now; compared before and after each renewal so a
-        /// session switch aborts the work.
+        /// Returns the identity that is active now; compared before a call queues for its
+        /// identity's gate and again before and after each renewal, so a session switch aborts the
+        /// work.
         /// </summary>
         private Func<string> currentIdentity;
         /// <summary>
@@ -52,15 +55,16 @@
         /// </summary>
         private Func<string, Dictionary<string, object>, bool> writeOnlineSession;
         /// <summary>
-        /// Initial and maximum count of one, so only one renewal runs at a time across all
-        /// identities; the retry map below is only touched while it is held.
-        /// </summary>
-        private readonly SemaphoreSlim renewal = new SemaphoreSlim(1, 1);
-        /// <summary>
-        /// Maps an identity to the UTC time before which no new renewal request is sent: 30 seconds
-        /// after a failure, one hour after a 404, removed after a success.
-        /// </summary>
-        private readonly Dictionary<string, DateTime> renewalRetry = new Dictionary<string, DateTime>();
+        /// Holds the gate and the back-off of each identity that has asked for a token while it was
+        /// active. Entries are never removed, so all calls for one identity share one gate.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, OnlineRenewal> renewals =
+            new ConcurrentDictionary<string, OnlineRenewal>();
+        /// <summary>
+        /// Keeps session reads and writes for different identities from overlapping now that their
+        /// renewals can. Held only while the delegates run, never across an await.
+        /// </summary>
+        private readonly object onlineStoreLock = new object();
         /// <summary>
         /// Takes the handler so it can be replaced; the public constructor passes a default
         /// HttpClientHandler. Each request has 25 seconds before timing out.
@@ -87,17 +91,23 @@
         /// forces a new one instead of the same one coming back. When no bearer can be had yet, the
         /// identity string itself is returned, which is also what the desktop-session request sends
         /// as its token.
+        /// Calls for the same identity take turns, so the second one finds the session the first
+        /// one renewed. Calls for different identities do not wait for each other, and a call for
+        /// an identity that is not active is cancelled without waiting.
         /// </summary>
         internal async Task<string> OnlineTokenAsync(string identity, CancellationToken cancel, string rejectedBearer = null)
         {
             if (readOnlineSession == null || currentIdentity == null || writeOnlineSession == null) { return identity; }
-            await renewal.WaitAsync(cancel).ConfigureAwait(false);
+            // A replaced identity neither queues nor gets an entry in the map.
+            RequireActiveIdentity(identity);
+            var renewal = renewals.GetOrAdd(identity, key => new OnlineRenewal());
+            await renewal.Gate.WaitAsync(cancel).ConfigureAwait(false);
             try
             {
-                // The active identity may have changed while this call waited for the semaphore;
-                // renewing for a stale identity would overwrite the wrong session.
-                if (currentIdentity() != identity) { throw new OperationCanceledException(); }
-                var session = readOnlineSession(identity);
+                // The active identity may have changed while this call waited for the gate, so the
+                // read checks it again; renewing for a stale identity would overwrite the wrong
+                // session.
+                var session = ReadActiveSession(identity);
                 var bearer = ReadString(session, "token");
                 var forceRenewal = rejectedBearer != null && bearer == rejectedBearer;
                 // Seconds left before the stored expiry; a missing validUntil counts as zero,
@@ -109,14 +119,11 @@
                 if (bearer.Length > 0 && remaining > 60 && !forceRenewal) { return bearer; }
                 // Inside the back-off window no request is sent; the caller gets the best value
                 // still usable.
-                if (renewalRetry.TryGetValue(identity, out var retryAfter) && DateTime.UtcNow < retryAfter)
+                if (renewal.BackingOff)
                 {
-                    // No stored bearer: fall back to the identity. A bearer that has not expired
-                    // and was not rejected is still returned. Otherwise the caller gets a 503
-                    // error.
-                    if (bearer.Length == 0) { return identity; }
-                    if (remaining > 0 && !forceRenewal) { return bearer; }
-                    throw new AccountApiException(503, "账号正在恢复，请稍后重试。");
+                    // When nothing usable is left the caller gets a 503 error.
+                    return BearerWithoutRenewal(identity, bearer, remaining, forceRenewal)
+                        ?? throw new AccountApiException(503, "账号正在恢复，请稍后重试。");
                 }
                 // An empty refresh token selects the desktop-session endpoint, sending no body and
                 // the identity as token; otherwise the refresh endpoint gets the refresh token in
@@ -137,16 +144,17 @@
                 catch (Exception exception) when (!(exception is AccountSessionExpiredException) && !cancel.IsCancellationRequested)
                 {
                     // A 401 was turned into a session-expired error above and sets no back-off.
-                    // Any other failure, unless cancellation was requested, blocks renewal for an
-                    // hour on 404 and for 30 seconds otherwise, then falls back as in the back-off
-                    // branch or rethrows the original exception.
-                    renewalRetry[identity] = DateTime.UtcNow.AddSeconds((exception as AccountApiException)?.StatusCode == 404 ? 3600 : 30);
-                    if (bearer.Length == 0) { return identity; }
-                    if (remaining > 0 && !forceRenewal) { return bearer; }
+                    // Any other failure, unless cancellation was requested, starts this identity's
+                    // back-off, then falls back as in the back-off branch or rethrows the original
+                    // exception.
+                    renewal.Postpone(exception);
+                    var fallback = BearerWithoutRenewal(identity, bearer, remaining, forceRenewal);
+                    if (fallback != null) { return fallback; }
                     throw;
                 }
-                // Checked again because the identity may have switched during the network call.
-                if (currentIdentity() != identity) { throw new OperationCanceledException(); }
+                // Checked again because the identity may have switched during the network call. This
+                // comes before the response is validated, so a switch is always a cancellation.
+                RequireActiveIdentity(identity);
                 bearer = ReadString(renewed, "token");
                 refreshToken = ReadString(renewed, "refreshToken");
                 var expiresInSeconds = ReadInt(renewed, "expiresInSeconds", 0);
@@ -166,14 +174,85 @@
                     ["accountId"] = ReadString(accountObjectOrEmpty(renewed, "account"), "id"),
                     ["validUntil"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + expiresInSeconds
                 };
-                // A refused write keeps any back-off entry and returns no token.
-                if (!writeOnlineSession(identity, replacement)) { throw new OperationCanceledException(); }
+                // A refused write throws here, which keeps any back-off and returns no token.
+                WriteActiveSession(identity, replacement);
                 // A successful renewal clears the back-off, so the next failure starts a fresh
                 // window.
-                renewalRetry.Remove(identity);
+                renewal.ClearBackOff();
                 return bearer;
             }
-            finally { renewal.Release(); }
+            finally { renewal.Gate.Release(); }
+        }
+
+        /// <summary>
+        /// Ends the call in cancellation when identity is not the active one.
+        /// </summary>
+        private void RequireActiveIdentity(string identity)
+        { if (currentIdentity() != identity) { throw new OperationCanceledException(); } }
+
+        /// <summary>
+        /// Reads the stored session of the active identity; a replaced identity is cancelled before
+        /// its session is read.
+        /// </summary>
+        private Dictionary<string, object> ReadActiveSession(string identity)
+        {
+            lock (onlineStoreLock)
+            {
+                RequireActiveIdentity(identity);
+                return readOnlineSession(identity);
+            }
+        }
+
+        /// <summary>
+        /// Persists a renewed session. A replaced identity and a refused write both end in
+        /// cancellation, so the new token is never handed out without being stored.
+        /// </summary>
+        private void WriteActiveSession(string identity, Dictionary<string, object> replacement)
+        {
+            lock (onlineStoreLock)
+            {
+                RequireActiveIdentity(identity);
+                if (!writeOnlineSession(identity, replacement)) { throw new OperationCanceledException(); }
+            }
+        }
+
+        /// <summary>
+        /// Picks what a caller gets when no renewal can be had: the identity when no bearer is
+        /// stored, or the stored bearer while it has not expired and was not rejected. Null means
+        /// nothing is usable and the caller has to raise its own error.
+        /// </summary>
+        private static string BearerWithoutRenewal(string identity, string bearer, long remaining, bool forceRenewal)
+        {
+            if (bearer.Length == 0) { return identity; }
+            return remaining > 0 && !forceRenewal ? bearer : null;
+        }
+
+        /// <summary>
+        /// Renewal state of a single identity. Everything except Gate itself is only touched while
+        /// Gate is held.
+        /// </summary>
+        private sealed class OnlineRenewal
+        {
+            /// <summary>
+            /// Initial and maximum count of one, so only one renewal runs at a time for the
+            /// identity.
+            /// </summary>
+            internal readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            /// <summary>
+            /// UTC time before which no new renewal request is sent; the minimum value means there
+            /// is no back-off.
+            /// </summary>
+            private DateTime retryAfter = DateTime.MinValue;
+
+            internal bool BackingOff { get { return DateTime.UtcNow < retryAfter; } }
+
+            /// <summary>
+            /// Blocks renewal for one hour after a 404 and for 30 seconds after any other failure.
+            /// </summary>
+            internal void Postpone(Exception failure)
+            { retryAfter = DateTime.UtcNow.AddSeconds((failure as AccountApiException)?.StatusCode == 404 ? 3600 : 30); }
+
+            internal void ClearBackOff() { retryAfter = DateTime.MinValue; }
         }
 
         public AccountApi() : this(new HttpClientHandler()) { }
